When a translation lacks a single key, the text lookup fails with a not-found error, so a half-translated language breaks its callers. If the assembly also embeds the same resource file without a language code, use its text for that key; otherwise keep the error.

The base name always ends in an underscore and the configured language, so each language is a closed set of its own. ResourceManager's normal fallback through parent cultures works on the UI culture, not on that suffix, so it never moves from one language's set to a shared one. When GetString returns null, the only thing left is to throw a ResourceException with NotFound, even if the assembly could supply a neutral text for the same key.

I want a second lookup under the same base name minus the language suffix. Falling back to a fixed language such as English would be the other obvious route, but nothing here says which language is complete or how its code is spelled, so I would be guessing. The unsuffixed name follows the usual .NET convention for neutral resources and needs no new setting. I take it by cutting the suffix off resourceFile, so the naming pattern stays in one place. I also keep GetCallingAssembly directly in this method, because in a helper it would return this assembly instead of the caller's.

Take the language "fr", the file "Texts" and a key "Greeting" that Texts_fr does not contain. Today the value is null and the call throws NotFound. With the change, an embedded Texts set holding "Hello" for that key makes the call return "Hello". If the assembly embeds no Texts set, GetManifestResourceInfo returns null, the second lookup is skipped, and the same NotFound message results. Without that check, ResourceManager would throw for the absent set and hide the real cause.

A language whose whole set is missing still fails, since the first lookup throws before the fallback is reached; I leave that alone because it probably means a wrong setting rather than an unfinished translation. An empty translated string is not null, so it is still returned as it is. Tests should pin a translated key winning over the neutral one, the fallback itself, and NotFound both without a neutral set and when neither set has the key.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Gets a string resource from a resource file (in the language specified in the configuration).
+        /// A key missing in that language is taken from the file without a language code, if there is one.
         /// </summary>
         public string GetStringResource(IUserConfig config, string projectName, string resourceFileName, string resourceName)
         {
@@ -23,15 +24,27 @@
             // for example "Quanotra.Payment.Core.Resources.Texts_fr".
             var resourceFile = $"Quanotra.Payment.{projectName}.Resources.{resourceFileName}_{config.Language}";
 
+            // An assembly may also embed a set without the language code, which supplies the texts
+            // for keys that a language has not translated yet.
+            var neutralFile = resourceFile.Remove(resourceFile.Length - $"_{config.Language}".Length);
+
             try
             {
                 // The calling assembly must embed the resources; lookup uses the current UI
                 // culture on top of the language-specific base name.
-                var resourceManager = new ResourceManager(resourceFile, Assembly.GetCallingAssembly());
+                var assembly = Assembly.GetCallingAssembly();
+                var resourceManager = new ResourceManager(resourceFile, assembly);
                 var value = resourceManager.GetString(resourceName);
 
+                // The neutral set is optional, so its presence is checked first; without it
+                // ResourceManager would throw MissingManifestResourceException.
+                if (value == null && assembly.GetManifestResourceInfo($"{neutralFile}.resources") != null)
+                {
+                    value = new ResourceManager(neutralFile, assembly).GetString(resourceName);
+                }
+
                 // A missing key returns null rather than throwing, so it is turned into NotFound
-                // here.
+                // here once the neutral set has not supplied it either.
                 if (value == null)
                 {
                     throw new ResourceException($"The resource \"{resourceName}\" has not been found", ResourceException.NotFound, null);
